The tablet class-details header gets out of step with its own state. The notes and review editors open only after an asynchronous access check. Two quick taps can therefore place two editors in the same grid row, and cancelling one leaves the other behind. If the header is rebound to another class while an editor is open, that editor keeps showing and saving the old class's data. The recommended-classes view keeps the first binding context it was given, and repeated portrait switches add it to the grid again. The header should stay consistent with its current class through taps, rebinding and rotation.

The header replaces its buttons with inline editors. AddNotesClickedAsync reads the view model from BindingContext and awaits vm.AccessIsAllowed(). Only after that does it call vm.NotesClicked(), hide notesLabel and addNotesButton, and add a TextEditorControl at column 0, row 11. ShowReviewEditor follows the same pattern with AccessIsAllowed(true), hides writeReviewButton and adds a WriteReviewView at column 0, row 16. Each remove method shows the hidden controls again, removes the editor stored in its field and clears that field.

The first weakness is the gap between the tap and the hide. The trigger controls disappear only after the await returns. If the access check takes any time, for example while it shows a dialog or checks a session, a second tap on addNotesButton starts a second run. Both runs pass the vm null check and both awaits resolve. Each one then builds an editor, adds it to row 11 and overwrites _notesEditor. Take two taps in quick succession. Today two TextEditorControl instances sit in row 11, NotesClicked has been called twice, and _notesEditor points at the second. Cancelling it removes only that one and shows the label and button again, while the first editor stays in the grid. Its own cancel then tries to remove whatever _notesEditor holds at that moment, which is null. The review editor has the same race through WriteReviewCommand.

The second weakness is the captured view model. Both editors close over vm, the object read from BindingContext before the await. ClassDetailsView probably keeps this header as the list's HeaderElement and sets its binding context from the page. If that context is replaced while an editor is open, the notes editor's one-way "Class.Notes" binding follows the new class, because bindings resolve against the current context. Its SaveCommand still calls the old vm.SaveNotesCommand. The user would see one class's notes and save them to another. The review editor's save has the same problem: it sends the rating and message to the previous view model's SaveReviewCommand. The same mismatch can occur inside the access check, if the context changes while AccessIsAllowed is still pending.

The third weakness is in EnablePortretMode. The recommended view is built once, and its BindingContext is set explicitly to the header's context at that moment. A child with an explicitly set context no longer inherits from its parent, so it keeps showing the first class's recommendations after a rebind. The method also adds the cached instance every time it is called. Two portrait calls without a landscape call in between put the same view into Children twice, and a single later Children.Remove may leave one entry behind.

For the taps, I want one open editor of each kind at most. The obvious fix, hiding the controls before the await, would change what users see when access is denied: the buttons would flicker off and come back. It would also not help when the context changes during the check. Instead I check _notesEditor before the await, so a tap after the editor is already open does nothing. After the await I check again that _notesEditor is still null and that BindingContext is still the same object as vm. Only then is NotesClicked called and the editor built. ShowReviewEditor gets the same pair of checks against _reviewEditor.

Go back to the two-tap example. Both taps can still pass the first check, because neither has built an editor yet. The first run to resume creates the editor. The second resumes, finds _notesEditor set, and returns. The result is one editor in row 11 and one NotesClicked call. I compare with ReferenceEquals on purpose, because a view model with value-style equality must not count as the same binding.

For rebinding, I record which view model the open editors belong to in a new _editorsViewModel field. It is set when either editor is opened and cleared once both editors are closed. I could have simply closed every editor on each OnBindingContextChanged call. However, inherited context propagation can re-announce the same object, and closing the user's half-written review in that case would be hostile. So the new OnBindingContextChanged override closes the editors only when _editorsViewModel is set and is not the new context. The editors are closed without saving. Saving would mean writing text typed for one class through the commands of a view model the page has already moved away from, and I do not want that silent write.

Closing from outside means the remove methods can now run when their editor is already gone. One example is a cancel tap queued just before the rebind, since SingleExecutionCommand probably wraps execution but cannot know the editor was removed. Today RemoveNotesEditorFromLayout with a null field would still make the controls visible and pass null to Children.Remove. I give both remove methods an early return when their field is null, which makes them safe to call twice. After a real removal, each calls a small helper that clears _editorsViewModel once neither editor remains. A private CloseEditors calls both remove methods, so the override does not repeat their bodies.

The review save command already handles a null _reviewEditor by showing the rating alert and returning, and I leave that as it is. It can only run while the editor exists, so the null branch is merely defensive. The alert text and the zero-rating rule also stay as they are.

For the recommended view, the override also copies the new BindingContext onto _recomendedClassesView whenever it exists. This happens whether or not it is currently in the grid. In landscape mode it is not a child, and its explicitly set context would not follow the header anyway. Copying it keeps the view current for the next portrait switch. EnablePortretMode now adds the view only if Children does not already contain it. Its comment changes to say the instance is placed once and left alone on repeated portrait calls. The comment on the field also changes, since its binding context no longer stays fixed after creation. EnableLandscapeMode stays as it is. Removing a view that is not in the grid is already harmless, and the null check covers the never-portrait case.

Compare two portrait switches in a row. Today Children holds _recomendedClassesView twice at row 9. Afterwards it holds it once, and a single landscape switch removes it completely. Now rebind the header from class A to class B while the review editor is open for A. Today the editor stays in row 16, and saving calls A's SaveReviewCommand. Afterwards the editor is removed, writeReviewButton is visible again, _editorsViewModel is null, and a new tap opens an editor bound to B.

Nothing that callers use changes. The constructor, ReadMoreClicked, WriteReviewCommand and the two public mode methods keep their signatures. ClassDetailsView still reaches the header through HeaderElement as before. CreateCategoryTemplate and the category setup are untouched. The new members are private or a protected override, and the override calls base.OnBindingContextChanged() first so inherited propagation to the XAML children works as it does now.

Tests should cover five behaviours. With AccessIsAllowed held pending, two notes taps must leave exactly one TextEditorControl in Children and call NotesClicked once. Swapping BindingContext during the pending check must leave no editor at all. Swapping the context while each editor is open must remove the editor, restore notesLabel, addNotesButton or writeReviewButton, and never execute the old view model's save commands. Re-setting the same context object must leave an open editor in place. Finally, two EnablePortretMode calls must leave a single entry in Children, and after a rebind the recommended view's BindingContext must equal the header's.

@@ -21,10 +21,16 @@
     public partial class ClassDetailsHeaderView : Grid
     {
         /// <summary>
-        /// Built on the first portrait switch and reused after that; its binding context is copied
-        /// only at creation.
+        /// Built on the first portrait switch and reused after that; its binding context follows
+        /// the header's through OnBindingContextChanged.
         /// </summary>
         RecomendedClassesPortraitView _recomendedClassesView = null;
+
+        /// <summary>
+        /// The view model the open notes or review editor was created for. Editors are closed
+        /// without saving once the header is bound to a different view model.
+        /// </summary>
+        ViewModels.ClassDetailsPageViewModel _editorsViewModel = null;
 
         Controls.TextEditorControl _notesEditor = null;
 
@@ -52,12 +58,21 @@
         async void AddNotesClickedAsync(object sender, EventArgs e)
         {
             var vm = BindingContext as ViewModels.ClassDetailsPageViewModel;
-            // With no view model or denied access, the layout is left unchanged.
-            if (vm == null || !await vm.AccessIsAllowed())
-            {
-                return;
-            }
-
+            // With no view model, an editor already open or denied access, the layout is left
+            // unchanged.
+            if (vm == null || _notesEditor != null || !await vm.AccessIsAllowed())
+            {
+                return;
+            }
+
+            // The access check is asynchronous: a second tap may have opened the editor, or the
+            // header may have been bound to another class, while it was pending.
+            if (_notesEditor != null || !ReferenceEquals(BindingContext, vm))
+            {
+                return;
+            }
+
+            _editorsViewModel = vm;
             vm.NotesClicked();
 
             // Hidden only while the editor is shown; RemoveNotesEditorFromLayout makes them
@@ -86,21 +101,37 @@
 
         void RemoveNotesEditorFromLayout()
         {
+            // The editor may already be gone, e.g. closed by a binding context change before its
+            // own cancel or save ran.
+            if (_notesEditor == null)
+            {
+                return;
+            }
+
             this.notesLabel.IsVisible = true;
             this.addNotesButton.IsVisible = true;
 
             this.Children.Remove(_notesEditor);
             _notesEditor = null;
+
+            ForgetEditorsViewModelIfClosed();
         }
 
         async Task ShowReviewEditor()
         {
             var vm = BindingContext as ViewModels.ClassDetailsPageViewModel;
-            if (vm == null || !await vm.AccessIsAllowed(true))
-            {
-                return;
-            }
-
+            if (vm == null || _reviewEditor != null || !await vm.AccessIsAllowed(true))
+            {
+                return;
+            }
+
+            // Same re-check as for notes: the state may have moved on during the access check.
+            if (_reviewEditor != null || !ReferenceEquals(BindingContext, vm))
+            {
+                return;
+            }
+
+            _editorsViewModel = vm;
             vm.TrackReviewStart();
 
             this.writeReviewButton.IsVisible = false;
@@ -127,9 +158,34 @@
 
         void RemoveReviewEditorFromLayout()
         {
+            if (_reviewEditor == null)
+            {
+                return;
+            }
+
             this.writeReviewButton.IsVisible = true;
             this.Children.Remove(_reviewEditor);
             _reviewEditor = null;
+
+            ForgetEditorsViewModelIfClosed();
+        }
+
+        void ForgetEditorsViewModelIfClosed()
+        {
+            if (_notesEditor == null && _reviewEditor == null)
+            {
+                _editorsViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes any open notes or review editor without saving and restores the controls the
+        /// editors hid.
+        /// </summary>
+        void CloseEditors()
+        {
+            RemoveNotesEditorFromLayout();
+            RemoveReviewEditorFromLayout();
         }
 
         public void EnablePortretMode()
@@ -143,8 +199,12 @@
                 };
             }
 
-            // Each portrait call adds the same cached instance at column 0, row 9.
-            this.Children.Add(_recomendedClassesView, 0, 9);
+            // The cached instance is placed at column 0, row 9 once; repeated portrait calls
+            // without a landscape switch in between leave it where it is.
+            if (!this.Children.Contains(_recomendedClassesView))
+            {
+                this.Children.Add(_recomendedClassesView, 0, 9);
+            }
         }
 
         public void EnableLandscapeMode()
@@ -155,5 +215,24 @@
                 this.Children.Remove(_recomendedClassesView);
             }
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The recommended-classes view had its binding context set explicitly at creation, so
+            // it does not inherit the header's and is updated here, also while it is not a child.
+            if (_recomendedClassesView != null)
+            {
+                _recomendedClassesView.BindingContext = this.BindingContext;
+            }
+
+            // Editors opened for the previous class would otherwise keep saving through its
+            // commands.
+            if (_editorsViewModel != null && !ReferenceEquals(_editorsViewModel, BindingContext))
+            {
+                CloseEditors();
+            }
+        }
     }
 }
